The asset-category editor for an event-mapping rule lets you pick categories from a list. It offers no direct way to empty that list again. The box showing the chosen categories is read-only, so going back to "no categories" means opening the selector dialog and unpicking every entry by hand.

The editor should offer a plain way to clear the whole selection next to the existing Select button, and also from the keyboard in the selection box. That control should only be usable while there is actually something to clear. The box should update at once.

Today the selection panel holds two controls. `txtSelect` is a read-only text box docked left, 704 pixels wide. `btnSelect` is docked right, 112 pixels wide. The only thing that changes `condition.Categories` from this control is `Btn_Select_Click`, which opens `AssetSelectorForm` with the shared condition and then rebuilds the text box. So if a rule already targets categories A and B, `OnLoad` shows "A, B", and the user has no way to get back to an empty list except through that dialog. Clearing a selection is a normal step when a rule is being reworked, so this is a real gap in what the control itself is for.

I want a Clear button beside Select that empties `condition.Categories` and refreshes the box. The selector dialog already calls `Categories.Clear()` on this control's condition, so the collection supports that call. The condition is shared in place with the bindings and the dialog, so clearing it directly fits how the rest of the control works. Nothing here keeps a copy to restore later.

That raises the question of Cancel. `Btn_Cancel` has no handler, and the existing comment in `Btn_Save_Click` already says that values written through the bindings stay on the condition either way. The selector dialog behaves the same, since it writes into the condition too. I keep that model: Clear acts at once and Cancel does not bring the categories back. I say so in a comment on the click handler. I am not adding a snapshot-and-restore scheme, because the bindings would need the same treatment and that is a different task.

The text box is currently built in two places with the same `String.Join(", ", ... Select(category => category.Name))` expression: once in `OnLoad` and once after the dialog closes. With a third caller, and with the Clear button's enabled state to keep in step, I move that into one private refresh method. It sets `txtSelect.Text` and sets `btnClear.Enabled` to `condition.Categories.Any()`. `Any` comes from System.Linq, which the file already imports and uses for `Select`. `OnLoad`, `Btn_Select_Click` and the new click handler all call it. The comment in `OnLoad` about "A, B" and the empty box moves onto that method so it stays true.

Enabling Clear only when there is something to clear matters for two reasons. It tells the user at a glance whether a selection exists, and it keeps the key shortcut from doing anything pointless.

The button has to look and behave like `btnSelect`. That button has a flat blue style, and `SetButtonColors` switches it to ActiveCaption when it is disabled. The constructor calls `SetButtonColors` because EnabledChanged does not fire for the initial state. An `EnabledChanged` handler repaints the colours, and a `Paint` handler draws the label through `DrawButtonText`, which clears `Text` and draws the string it is given. I mirror all of that. The constructor also calls `SetButtonColors(btnClear)`, the designer wires EnabledChanged, Click and Paint, and the paint handler passes a fixed label. No localized resource exists for this label yet, so it lives in a private constant and not in `SetLanguage`. It can move into the resources later without touching the drawing code. I use plain "Clear" without an ampersand. "&Cancel" already claims Alt+C, and `DrawButtonText` wipes `Text`, so a mnemonic would not survive the first paint anyway.

The radio buttons need no new code. `SetEnabledControls` disables `panelSelection` when the name-condition radio button is checked. A child's effective `Enabled` follows its parent, so Clear greys out together with Select. Its EnabledChanged fires when the parent's state flips, which is how `btnSelect` already gets its colours. `SetButtonColors` reads the effective `Enabled`, so a Clear button that is enabled in its own right inside a disabled panel still paints as disabled.

For layout, the panel is 828 pixels wide. Select sits at x 716 with width 112, so there is a 12 pixel gap after a 704 pixel text box. I shrink `txtSelect` to 580 and place Clear at x 592 with width 112, ending at 704. That keeps a 12 pixel gap on both sides of Clear. Clear is not docked. Two right-docked buttons would touch, while an absolute location keeps the spacing the panel already uses. The designer starts Clear disabled, and `OnLoad` then sets its real state through the refresh method. Its TabIndex is 82, just after `txtSelect` at 81, so tabbing runs box, Clear, Select, matching the visual order.

For the keyboard, `txtSelect` is read-only, so pressing Delete in it currently does nothing useful. I handle KeyDown there. When the key is Delete and Clear is enabled, it runs the same click handler and marks the key handled. Checking `btnClear.Enabled` means Delete does nothing on an empty list. It also does nothing when the selection panel is disabled, although in that case the text box cannot take focus anyway.

Here is an example. Take a condition whose `Categories` holds entries named A and B, with `IsNameFieldCondition` false. Under the present code, `OnLoad` shows "A, B" and the only action available is Select. Under the new code, `OnLoad` shows "A, B" with Clear enabled and blue. Clicking Clear, or pressing Delete in the box, empties `Categories`, so the box shows an empty string and Clear turns disabled and ActiveCaption-coloured. Pressing OK then hands the same, now empty, condition object to `ParentUC.assetCategoryCondition`, as `Btn_Save_Click` already does.

Now take a condition with an empty list. Before, the box was empty. Now the box is still empty and Clear starts disabled. If the user then picks C in the dialog, the post-dialog refresh shows "C" and enables Clear.

The selector dialog may replace the control's `condition` with another object, since it assigns `parentUCCategories.condition`. The refresh method always reads `this.condition`, so after the dialog closes both the text and Clear's state follow whatever object is current. Clearing afterwards then empties that object, which is the one `Btn_Save_Click` passes back.

Nothing a caller relies on changes. The constructor signature, the internal `condition` and `ruleName` fields, and the `Btn_Save` name that the tests click are all untouched. `UCRuleEdit` still sets `ruleName` before showing the control, and the OK result is produced the same way.

A test in the event-mapping tests should pin the new behaviour down. It should open the editor on a condition with two categories, click the Clear button, and assert three things: `condition.Categories` is empty, `txtSelect.Text` is an empty string, and Clear is disabled. After clicking `Btn_Save`, it should assert that the parent's `assetCategoryCondition` is that same empty condition. A second case should start with an empty list and check that Clear starts disabled. A third should switch to the name-condition radio button and check that Clear is no longer effectively enabled.

@@ -25,6 +25,14 @@
         private System.ComponentModel.IContainer components = null;
         private Panel Pnl_RuleEditCategories;
         private Button btnSelect;
+        /// <summary>
+        /// Empties condition.Categories; only enabled while the list holds at least one category.
+        /// </summary>
+        private Button btnClear;
+        /// <summary>
+        /// Drawn by btnClear_Paint, because DrawButtonText clears the button's own Text.
+        /// </summary>
+        private const string ClearButtonText = "Clear";
         private ComboBox cmbOperator;
         private TextBox txtValue;
         private SelviRioServerUserControl MainUC;
@@ -48,6 +56,7 @@
             this.InitializeComponent();
             SetLanguage();
             SetButtonColors(btnSelect);
+            SetButtonColors(btnClear);
             this.condition = condition;
             // The combo is filled before the SelectedItem binding below, so the bound Operator
             // value can be matched to an item.
@@ -83,8 +92,7 @@
             this.ParentForm.AcceptButton = this.Btn_Save;
             this.ParentForm.CancelButton = this.Btn_Cancel;
             lblTitle.Text = this.ruleName;
-            // For categories named A and B this shows "A, B". An empty list shows an empty box.
-            txtSelect.Text = String.Join(", ", this.condition.Categories.Select(category => category.Name));
+            RefreshSelectedCategories();
             SetEnabledControls();
         }
 
@@ -102,9 +110,37 @@
             {
                 selector.ShowDialog();
             }
-            // The box is rebuilt from condition.Categories after the dialog closes, however it was
-            // closed.
+            // The box and the Clear button are rebuilt from condition.Categories after the dialog
+            // closes, however it was closed.
+            RefreshSelectedCategories();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // The list on the shared condition is emptied right away. Like a selection made in
+            // AssetSelectorForm, Btn_Cancel does not bring the categories back.
+            this.condition.Categories.Clear();
+            RefreshSelectedCategories();
+        }
+
+        private void txtSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete in the read-only box does the same as the Clear button.
+            if (e.KeyCode == Keys.Delete && btnClear.Enabled)
+            {
+                btnClear_Click(btnClear, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the read-only box from condition.Categories. For categories named A and B this
+        /// shows "A, B"; an empty list shows an empty box and leaves the Clear button disabled.
+        /// </summary>
+        private void RefreshSelectedCategories()
+        {
             txtSelect.Text = String.Join(", ", this.condition.Categories.Select(category => category.Name));
+            btnClear.Enabled = this.condition.Categories.Any();
         }
 
         private void rdoSelectFrom_CheckedChanged(object sender, EventArgs e)
@@ -129,6 +165,11 @@
         }
 
         private void btnSelect_EnabledChanged(object sender, EventArgs e)
+        {
+            SetButtonColors((Button)sender);
+        }
+
+        private void btnClear_EnabledChanged(object sender, EventArgs e)
         {
             SetButtonColors((Button)sender);
         }
@@ -161,6 +202,11 @@
             // The localized text is passed on each paint because DrawButtonText has cleared the
             // button's own Text.
             DrawButtonText(e.Graphics, ((Button)sender).ClientRectangle, (Button)sender, LangUCGlobal.Btn_Select);
+        }
+
+        private void btnClear_Paint(object sender, PaintEventArgs e)
+        {
+            DrawButtonText(e.Graphics, ((Button)sender).ClientRectangle, (Button)sender, ClearButtonText);
         }
 
         /// <summary> 
@@ -190,6 +236,7 @@
             this.cmbOperator = new System.Windows.Forms.ComboBox();
             this.panelSelection = new System.Windows.Forms.Panel();
             this.btnSelect = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
             this.txtSelect = new System.Windows.Forms.TextBox();
             this.rdoSelectNameCondition = new System.Windows.Forms.RadioButton();
             this.rdoSelectFrom = new System.Windows.Forms.RadioButton();
@@ -257,6 +304,7 @@
             // 
             // panelSelection
             // 
+            this.panelSelection.Controls.Add(this.btnClear);
             this.panelSelection.Controls.Add(this.btnSelect);
             this.panelSelection.Controls.Add(this.txtSelect);
             this.panelSelection.Location = new System.Drawing.Point(36, 194);
@@ -264,6 +312,26 @@
             this.panelSelection.Name = "panelSelection";
             this.panelSelection.Size = new System.Drawing.Size(828, 45);
             this.panelSelection.TabIndex = 118;
+            // 
+            // btnClear
+            // 
+            this.btnClear.BackColor = System.Drawing.Color.FromArgb(0, 118, 168);
+            this.btnClear.Enabled = false;
+            this.btnClear.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 118, 168);
+            this.btnClear.FlatAppearance.BorderSize = 2;
+            this.btnClear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnClear.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.btnClear.ForeColor = System.Drawing.Color.White;
+            this.btnClear.Location = new System.Drawing.Point(592, 0);
+            this.btnClear.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(112, 45);
+            this.btnClear.TabIndex = 82;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = false;
+            this.btnClear.EnabledChanged += new System.EventHandler(this.btnClear_EnabledChanged);
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            this.btnClear.Paint += new System.Windows.Forms.PaintEventHandler(this.btnClear_Paint);
             // 
             // btnSelect
             // 
@@ -294,8 +362,9 @@
             this.txtSelect.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             this.txtSelect.Name = "txtSelect";
             this.txtSelect.ReadOnly = true;
-            this.txtSelect.Size = new System.Drawing.Size(704, 36);
+            this.txtSelect.Size = new System.Drawing.Size(580, 36);
             this.txtSelect.TabIndex = 81;
+            this.txtSelect.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSelect_KeyDown);
             // 
             // rdoSelectNameCondition
             //
